Outlining a graphics path can fail without anyone knowing. The status that GDI+ returns is stored and never looked at, so the caller carries on with a path that was probably not outlined. If one of the non-public handle fields cannot be found, the caller gets a bare null reference error that names nothing. Both failures should surface as exceptions: one giving the GDI+ status number, plus the Win32 error where that is the cause, the other naming the missing field and its type. An empty path should count as nothing to do. Successful calls must behave as before.

OutlineGraphicsPath does all its work in one statement. It looks up two non-public fields, reads the handles out of them, passes both to WindingModeOutline with 0.25f, and assigns the result to a local called status. Nothing reads that local afterwards. The method returns void and changes the path in place, so a caller has no other sign of whether the call worked. GDI+ reports failure only through that return value; it does not throw across the P/Invoke boundary. Dropping it therefore drops the whole error channel.

The second weakness is in the lookups. Type.GetField returns null when no field matches, and the present statement calls GetValue directly on the result. A wrong name for nativePath or nativeGraphics ends in a NullReferenceException from a line with several dereferences on it, which does not even tell which of the two fields was at fault. The NativePath getter has a related gap: if its lookup finds nothing, it stores null and hands null back, leaving the reader of the property to trip over it later.

For the lookups I want one helper, FindNativeField, that asks ReflectionHelper.GetNewName for the name, calls GetField, and throws MissingFieldException when the result is null. The message should carry both the name asked for and the name actually looked up, because GetNewName can probably return something different, and a mismatch between the two is the first thing I would check. The getter and the nativeGraphics lookup can both go through it. The method then reads the path handle through NativePath instead of repeating the same lookup inline. The getter also passes BindingFlags.SetField, but that flag plays no part in which field GetField finds, so leaving it out loses nothing.

For the status I compare against Code0, which is 0 and means success in GDI+, and throw for everything else. ExternalException fits: it is the framework's general type for failures in native code, and System.Runtime.InteropServices is already needed for DllImport. I considered returning a bool or the status, but the one caller I know of, in StemConnector, uses the method as a plain statement and would go on ignoring the answer. NativeStatusCode is private as well, and its member names say nothing beyond their numbers, so the message gives the number, which can be looked up in the GDI+ documentation.

Status 7 deserves separate treatment, since GDI+ uses it to say that a Win32 call failed and the real cause is in the last error. The import already sets SetLastError = true, yet nothing in this method makes use of the saved value. The exception helper can read it with Marshal.GetLastWin32Error, provided it runs right after the native call with no other such call in between, and a comment should say so.

Take a non-empty path for which GDI+ returns 2. Today the method returns normally and the caller draws whatever the path holds. Afterwards it gets an ExternalException reading "GdipWindingModeOutline failed with GDI+ status 2." If the status is 7 and the saved Win32 error is 8, the text becomes "GdipWindingModeOutline failed with GDI+ status 7 (Win32 error 8)." With status 0 the method returns as it does now, having passed the same handles and the same flatness.

Throwing makes the harmless cases matter. An empty path has no figures, and I am not certain which status GDI+ gives for one, so a PointCount of 0 returns before the native call; the path stays empty, which is all a caller could want. A null argument still ends in a NullReferenceException, now from PointCount. A disposed path probably fails at PointCount with the framework's own exception rather than passing silently. Whether StemConnector can build degenerate but non-empty paths that GDI+ rejects still has to be checked, because such a failure would now reach it.

A test should pin down that two overlapping rectangles in winding mode outline without an exception, that a new GraphicsPath goes through and still has PointCount 0, and that a disposed path throws. The missing field case is harder to provoke from outside, but calling FindNativeField by reflection with a made-up name should give a MissingFieldException whose message contains that name and the full type name. MeasurementGraphics stays public and readonly as it is, so the ClassicTheme2 code that measures with it is not affected.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Looked up once and cached in nativePath; later reads reuse the same FieldInfo.
+    /// Never null: a field that cannot be found raises MissingFieldException.
     /// </summary>
     private static FieldInfo NativePath
     {
@@ -24,7 +25,7 @@
         {
             if (nativePath == null)
             {
-                nativePath = typeof(GraphicsPath).GetField(GrapeCity.Framework.ReflectionHelper.GetNewName(GrapeCity.Framework.ReflectionType.Field, typeof(GraphicsPath), "nativePath"), (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField));
+                nativePath = FindNativeField(typeof(GraphicsPath), "nativePath");
             }
             return nativePath;
         }
@@ -35,13 +36,53 @@
     /// </summary>
     public static readonly Graphics MeasurementGraphics = Graphics.FromImage(new Bitmap(1, 1));
     private const float figureTolerance = 0.25f;
+
+    /// <summary>
+    /// Finds a non-public handle field, or throws MissingFieldException naming the field and its type.
+    /// </summary>
+    private static FieldInfo FindNativeField(Type type, string name)
+    {
+        string actualName = GrapeCity.Framework.ReflectionHelper.GetNewName(GrapeCity.Framework.ReflectionType.Field, type, name);
+        FieldInfo field = type.GetField(actualName, BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException("The native handle field '" + name + "' (looked up as '" + actualName + "') was not found on " + type.FullName + ".");
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Throws ExternalException when GDI+ reports a failure. An empty path is left as it is.
+    /// </summary>
     public static void OutlineGraphicsPath(GraphicsPath graphicsPath)
     {
         // The path passed in is changed in place, and nothing is returned to the caller.
-        NativeStatusCode status = WindingModeOutline((IntPtr)graphicsPath.GetType().GetField(GrapeCity.Framework.ReflectionHelper.GetNewName(GrapeCity.Framework.ReflectionType.Field,typeof(GraphicsPath),"nativePath"), BindingFlags.GetField|BindingFlags.Instance | BindingFlags.NonPublic).GetValue(graphicsPath), (IntPtr)MeasurementGraphics.GetType().GetField(GrapeCity.Framework.ReflectionHelper.GetNewName(GrapeCity.Framework.ReflectionType.Field, typeof(Graphics), "nativeGraphics"), BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MeasurementGraphics), 0.25f);
+        if (graphicsPath.PointCount == 0)
+        {
+            return;
+        }
+        IntPtr pathHandle = (IntPtr)NativePath.GetValue(graphicsPath);
+        IntPtr graphicsHandle = (IntPtr)FindNativeField(typeof(Graphics), "nativeGraphics").GetValue(MeasurementGraphics);
+        NativeStatusCode status = WindingModeOutline(pathHandle, graphicsHandle, 0.25f);
+        if (status != NativeStatusCode.Code0)
+        {
+            throw CreateOutlineException(status);
+        }
     }  
     [DllImport("gdiplus.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "GdipWindingModeOutline")]
     private static extern NativeStatusCode WindingModeOutline(IntPtr path, IntPtr graphics, float flatness);
+
+    // Reads the last Win32 error, so it has to be called straight after the failed GDI+ call.
+    private static ExternalException CreateOutlineException(NativeStatusCode status)
+    {
+        string message = "GdipWindingModeOutline failed with GDI+ status " + (int)status;
+        if (status == NativeStatusCode.Code7)
+        {
+            // GDI+ uses status 7 when a Win32 call failed; the cause is in the last Win32 error.
+            message += " (Win32 error " + Marshal.GetLastWin32Error() + ")";
+        }
+        return new ExternalException(message + ".");
+    }
 
     private enum NativeStatusCode
     {
